Code that only maintains the cell type, DNA source and transplantation type lists, or only reads and sets the donor/recipient selection, has to depend on the whole ChimPlus settings contract, including unrelated values such as login mode, project path and decimal places. The members of those two areas are also scattered between other settings, so it is hard to see what belongs together. Make each area available as a contract of its own. Everything that uses or implements the full settings repository today must keep compiling and behaving exactly as it does now.

ISettingsRepositoryChimPlus is one flat interface. Reading it from the decimal point getter onwards, I meet the donor/recipient getter, then three Remove methods, then the dual-donor getter, then the Add and Edit methods, then the decimal point setter, and only then the donor/recipient setters. The list getters come after that, mixed with the default values for the donor/recipient selection, and the default DNA source and transplantation type sit further down, next to the project path and directory members. Two coherent areas are interleaved with single values that have nothing to do with them.

The cost is more than untidiness. A class that adds or removes cell types can only ask for the full interface, so its constructor says nothing about what it really touches. A hand-written fake for testing such a class must supply login mode, project path, decimal point values and everything else, although the class uses a handful of list operations. The same holds for code that only cares about the single or dual-donor selection.

I split the two areas out as parent interfaces and let the full interface inherit them. IListSettingsChimPlus takes the Add, Edit and Remove methods for the three entry types, their three getters and the two default getters, which makes fourteen members. IDonorRecipientSettingsChimPlus takes the getter and setter of each of the two selection forms and the two collections of default values, which makes six. ISettingsRepositoryChimPlus keeps its name and namespace and still offers all twenty through inheritance, so anything typed to it sees the same set of operations.

The obvious alternative is to regroup the members inside the single interface with comments. That would help a reader but leave every consumer with the same wide dependency. Another is to leave the big interface as it is and declare narrow ones beside it with the same signatures. That is worse: the implementing class would have to name each of them, a full repository could not be passed where a narrow one is expected, and two declarations of each signature could drift apart. Inheritance gives one declaration per member and an implicit conversion from the full contract to the narrow one.

Going further and cutting every setting into its own interface does not appeal to me. The institute details, date format and display flags are simple pairs, and slicing them up would produce many tiny types without a clear user. The lists and the donor/recipient selection stand out because each has several operations that only make sense together, and the header comment already describes them as separate groups.

For the implementer, SettingsRepositoryChimPlus declares only ISettingsRepositoryChimPlus and provides the list operations as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no new base and no new method. The exception would be an explicit implementation written as ISettingsRepositoryChimPlus.SomeMember for a moved member, because C# requires the declaring interface there. The donor/recipient methods are probably public like the rest, but a full build has to confirm it, for this class and any other implementer.

Take a variable settings of type ISettingsRepositoryChimPlus and the call settings.AddCelltype(celltype). Today the compiler finds the method on that interface directly. Afterwards it finds it on the inherited IListSettingsChimPlus, and the same method body runs with the same argument. Now take a consumer whose constructor accepts only the list contract. Today no such type exists, so its fake must cover the entire settings interface. Afterwards the fake has fourteen members, and the real repository can be passed in without a cast. With the donor/recipient contract the fake has six.

I keep every signature as it stands, including the parameter names, since a caller may use named arguments. That matters most for the Edit methods. The interface says the existing entry comes first and its replacement second, while the implementing class calls its first parameter newcellType, newtransplantationType or newDNASource. This looks like a naming disagreement that deserves its own check, and I do not want to settle it by accident here. The comment about the order therefore travels with the methods unchanged. I also leave the uneven pair GetDonorRecipientSelectionDualDonor and SetDonorRecipientDualDonorSelection alone, because renaming either would break callers.

Two limits are worth knowing. Saving stays on the full interface, so a component that receives only the list contract can change entries but cannot call Save itself; whoever owns the repository does that. Also, reflection over the full interface type with GetMethods does not return members inherited from parent interfaces. Ordinary calls and nameof are unaffected, but any code that enumerates the interface that way has to be checked, and assemblies using it should be rebuilt together.

There is no new runtime behaviour, so the compiler does most of the verification. A useful test assigns one repository to both narrow types, adds a cell type through the list contract and reads it back through the full one, then does the same with a donor/recipient value in its single and dual form. The header comment has to name the two parts, so that a reader who looks for AddCelltype in the main interface knows where it is declared.

@@ -2,8 +2,9 @@
  * Declares the settings store behind ApplicationSettingsChimPlus: InitializeSetting takes an
  * ApplicationConfiguration, GetAllSettings returns the whole settings object and Save returns one
  * asynchronously. Most other members are Get/Set pairs for single values; cell types, DNA sources
- * and transplantation types are lists changed through Add, Edit and Remove. Donor/recipient
- * selection has a single and a dual-donor form, each with its own default values.
+ * and transplantation types are lists changed through Add, Edit and Remove, declared in
+ * IListSettingsChimPlus. Donor/recipient selection has a single and a dual-donor form, each with
+ * its own default values, declared in IDonorRecipientSettingsChimPlus. The full store inherits both.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
@@ -11,7 +12,7 @@
 using ZALMERA.Model.V2;
 namespace ZALMERA.DataServices.Settings
 {
-    public interface ISettingsRepositoryChimPlus
+    public interface ISettingsRepositoryChimPlus : IListSettingsChimPlus, IDonorRecipientSettingsChimPlus
     {
         void InitializeSetting(ApplicationConfiguration appFileInfo);
         ApplicationSettingsChimPlus GetAllSettings();
@@ -26,32 +27,12 @@
         string GetDirectoryStamp();
         void SetDirectoryStamp(string value);
         int GetDecimalPointValue();
-        string GetDonorRecipientSelection();
-        void RemoveCelltype(CellType celltype);
-        void RemoveDNASource(DNASource dNASource);
-        void RemoveTransplantationType(TransplantationType selectedTransplantationType);
-        string GetDonorRecipientSelectionDualDonor();
-        void AddCelltype(CellType celltype);
-        void AddDNASource(DNASource dNASource);
-        void AddTransplantationType(TransplantationType transplantationType);
-        /// <summary>
-        /// Edit methods take the existing entry first and its replacement second.
-        /// </summary>
-        void EditCelltype(CellType currentCellType, CellType celltype);
-        void EditTransplantationType(TransplantationType currentTransplantationType, TransplantationType transplantationType);
-        void EditDNASource(DNASource currentDNASource, DNASource dnaSource);
         void SetDecimalPointValue(int value);
-        void SetDonorRecipientSelection(string value);
-        void SetDonorRecipientDualDonorSelection(string value);
         /// <summary>
         /// Lists come back as ObservableCollection, which raises change notifications when items
         /// are added or removed.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<int> GetDecimalPointValues();
-        System.Collections.ObjectModel.ObservableCollection<string> GetDonorRecipientSelectionDefaultValues();
-        System.Collections.ObjectModel.ObservableCollection<DNASource> GetDNASource();
-        System.Collections.ObjectModel.ObservableCollection<CellType> GetCellTypes();
-        System.Collections.ObjectModel.ObservableCollection<TransplantationType> GetTransplantationTypes();
         Guid GetApplicationID();
         void SetProjectPath(string pathToProject);
         /// <summary>
@@ -61,9 +42,6 @@
         void SetDirectory(bool isActivated);
         string GetProjectPath();
         bool GetDirectory();
-        System.Collections.ObjectModel.ObservableCollection<string> GetDonorRecipientSelectionDualDonorDefaultValues();
-        DNASource GetDefaultDNASource();
-        TransplantationType GetDefaultTransplantationType();
         void SetMulthiThreadSelection(bool value);
         bool GetMulthiThreadSelection();
         void SetDisplayIndividualSelectorSelection(bool value);
@@ -90,4 +68,41 @@
         bool GetLoginModeSelection();
         void SetLoginModeSelection(bool value);
     }
+
+    /// <summary>
+    /// The editable lists of cell types, DNA sources and transplantation types, and their defaults.
+    /// </summary>
+    public interface IListSettingsChimPlus
+    {
+        System.Collections.ObjectModel.ObservableCollection<CellType> GetCellTypes();
+        System.Collections.ObjectModel.ObservableCollection<DNASource> GetDNASource();
+        System.Collections.ObjectModel.ObservableCollection<TransplantationType> GetTransplantationTypes();
+        DNASource GetDefaultDNASource();
+        TransplantationType GetDefaultTransplantationType();
+        void AddCelltype(CellType celltype);
+        void AddDNASource(DNASource dNASource);
+        void AddTransplantationType(TransplantationType transplantationType);
+        /// <summary>
+        /// Edit methods take the existing entry first and its replacement second.
+        /// </summary>
+        void EditCelltype(CellType currentCellType, CellType celltype);
+        void EditTransplantationType(TransplantationType currentTransplantationType, TransplantationType transplantationType);
+        void EditDNASource(DNASource currentDNASource, DNASource dnaSource);
+        void RemoveCelltype(CellType celltype);
+        void RemoveDNASource(DNASource dNASource);
+        void RemoveTransplantationType(TransplantationType selectedTransplantationType);
+    }
+
+    /// <summary>
+    /// The donor/recipient selection in its single and dual-donor form, with the default values of each.
+    /// </summary>
+    public interface IDonorRecipientSettingsChimPlus
+    {
+        string GetDonorRecipientSelection();
+        void SetDonorRecipientSelection(string value);
+        System.Collections.ObjectModel.ObservableCollection<string> GetDonorRecipientSelectionDefaultValues();
+        string GetDonorRecipientSelectionDualDonor();
+        void SetDonorRecipientDualDonorSelection(string value);
+        System.Collections.ObjectModel.ObservableCollection<string> GetDonorRecipientSelectionDualDonorDefaultValues();
+    }
 }
